When a package is imported, every job statistic setting row that already exists has both of its period-of-data-input values overwritten, the one in days and the one in percent. A company that wants the package's days but has tuned its own percentage loses that percentage on each import. Let the code that sets up the import converter choose which of the two values may be overwritten in existing rows: either one, both or neither. Rows the package adds should still receive both values. Without a choice, imports must behave exactly as they do today.

On import, ModifyFields copies PeriodOfJobDataInputInDays and PeriodOfJobDataInputInPercent from the package record onto the existing entity, with no condition on either. The two are written as a pair every time, so whoever runs an import can't take one and leave the other. The header comment describes the same rule: the two values go into new rows and into rows being modified alike.

That is awkward because the two values are separate properties on the row, and a receiving company may well have adjusted just one of them. Suppose an existing row holds 5 days and 60 percent, and the package record for it holds 10 days and 80 percent. Under the present lines the row ends up with 10 and 80. If the 60 was a deliberate local choice, it is gone, and nothing in this converter can prevent that.

What I want is a selection on the import converter that says which periods may be overwritten in an existing row. There are two values, and each can be in or out independently, so a small flags enum fits: JobStatisticSettingPeriods with None, Days, Percent and All. Two booleans would also work, but one value is easier to pass through a constructor and reads better where it is used. The Flags attribute needs the System namespace, so that import joins the others at the top.

I keep the choice on the import side. Letting the export leave a value out of the package looks like the mirror image, but the import would still assign whatever the record holds for that property, so an omitted value would probably arrive as an empty one and overwrite the local value anyway. It would also change what a package contains, whereas the decision about what to keep belongs to the company receiving it.

New rows need a different rule. SetFieldsInNewEntity fills an entity that has no earlier values, so there is nothing local to protect. If the selection applied there too, choosing only days would create a row whose percentage was never set, which is worse than taking the package's figure. So an added row always gets both values, and the selection governs modified rows only. The comment on that method currently says an added row and an updated row end up identical; that stops being true in general, so I reword it to give the reason for the difference.

The default has to be All. Rows under conversion then still get both assignments, in the same order as now, and existing construction code needs no change. I set the default in a field initializer rather than in a constructor body, because C# runs field initializers before the base constructor. Even if the base class were to call into this class while constructing, it would find All and not the zero value, which means None.

There are two ways to set the selection. A new constructor overload takes the same three arguments as the existing one plus the selection, and chains to it. The program's initializer, however, creates this converter with the parameterless constructor, so an overload alone would leave that route without the option. A public property, PeriodsToModify, with a getter and a setter covers it. Whether the instance created there is also the one that later does the converting is something to check before wiring a user-facing setting to it; the default is safe either way.

In ModifyFields each assignment gets its own condition, through a small private helper that tests whether the given flag is in the selection. When a flag is absent, the property on the entity is simply not touched, so the row keeps the value it was loaded with. I don't write the old value back or compare the two values.

With the same figures as before, a row at 5 and 60 and a record at 10 and 80, the default selection still gives 10 and 80. Selecting Days gives 10 and 60, selecting Percent gives 5 and 80, and None leaves 5 and 60. If the same record is added as a new row, it gives 10 and 80 under every one of those selections.

None deserves a word, since it could look like a mistake. It means the package may add settings but not alter the periods of the ones already there, which is a reasonable request. The converter still handles the modified rows as before and just leaves these two properties alone; whatever else the base class does with such a row is probably unaffected, because I don't change which records are offered to it.

Tests should pin down the four selections against a modified entity whose starting values differ from the record's in both properties, so that a swapped flag shows up. One more case should run SetFieldsInNewEntity with None selected and expect both values, and another should confirm that a converter built without a selection reports All. The header comment also needs to mention the selection and to say that a future third field must be added to the enum as well, otherwise it would have no flag to be chosen by.

@@ -3,10 +3,12 @@
  * period-of-data-input values are copied into serializable records, and the add and edit
  * properties point at the package's JobStatisticSettingsToAdd and JobStatisticSettingsToModify
  * lists. On import, the same two lists are read back, new entities are created empty, and the same
- * two values are written both into new rows and into rows being modified. Both directions carry
- * exactly these two fields, so any new field must be added to SetFields, SetFieldsInNewEntity and
- * ModifyFields together.
+ * two values are written into new rows. Rows being modified take both values too, unless
+ * PeriodsToModify limits them to one or none. Both directions carry exactly these two fields, so
+ * any new field must be added to SetFields, SetFieldsInNewEntity, ModifyFields and
+ * JobStatisticSettingPeriods together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DBServices.EI.Export;
@@ -18,6 +20,18 @@
 
 namespace ImportExport.Managers.Converters
 {
+    /// <summary>
+    /// The period-of-data-input values that an import may overwrite in an existing row.
+    /// </summary>
+    [Flags]
+    public enum JobStatisticSettingPeriods
+    {
+        None = 0,
+        Days = 1,
+        Percent = 2,
+        All = Days | Percent
+    }
+
     /// <summary>
     /// Export side: turns PMS_JobStatisticSetting rows into package records.
     /// </summary>
@@ -55,12 +69,34 @@
     public class JobStatisticSettingFromSerializeConverter : ManagedByCompanyEntityFromSerializeConverter<SerializableJobStatisticSetting, PMS_JobStatisticSetting>
     {
         
+        private JobStatisticSettingPeriods _periodsToModify = JobStatisticSettingPeriods.All;
+
         public JobStatisticSettingFromSerializeConverter() { }
 
         public JobStatisticSettingFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
             : base(package, dbImportManager, args)
         {
  
+        }
+
+        /// <summary>
+        /// Limits which period values are overwritten in rows that already exist.
+        /// </summary>
+        public JobStatisticSettingFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args,
+            JobStatisticSettingPeriods periodsToModify)
+            : this(package, dbImportManager, args)
+        {
+            _periodsToModify = periodsToModify;
+        }
+
+        /// <summary>
+        /// Period values taken from the package when an existing row is modified. A value left out
+        /// keeps what the row already holds. New rows always take both values.
+        /// </summary>
+        public JobStatisticSettingPeriods PeriodsToModify
+        {
+            get { return _periodsToModify; }
+            set { _periodsToModify = value; }
         }
 
         protected override List<SerializableJobStatisticSetting> AddedList
@@ -81,8 +117,8 @@
         }
 
         /// <summary>
-        /// A new entity gets the same two values as a modified one in ModifyFields, so an added row
-        /// and an updated row end up identical.
+        /// A new entity always gets both values, whatever PeriodsToModify says, because it has no
+        /// earlier value to keep. With the default selection an updated row gets the same two.
         /// </summary>
         protected override void SetFieldsInNewEntity(SerializableJobStatisticSetting serializeEntity, PMS_JobStatisticSetting entity)
         {
@@ -92,8 +128,19 @@
 
         protected override void ModifyFields(SerializableJobStatisticSetting serializeEntity, PMS_JobStatisticSetting entity)
         {
-            entity.PeriodOfJobDataInputInDays = serializeEntity.PeriodOfJobDataInputInDays;
-            entity.PeriodOfJobDataInputInPercent = serializeEntity.PeriodOfJobDataInputInPercent;
+            if (ModifiesPeriod(JobStatisticSettingPeriods.Days))
+            {
+                entity.PeriodOfJobDataInputInDays = serializeEntity.PeriodOfJobDataInputInDays;
+            }
+            if (ModifiesPeriod(JobStatisticSettingPeriods.Percent))
+            {
+                entity.PeriodOfJobDataInputInPercent = serializeEntity.PeriodOfJobDataInputInPercent;
+            }
+        }
+
+        private bool ModifiesPeriod(JobStatisticSettingPeriods period)
+        {
+            return (_periodsToModify & period) == period;
         }
     }
 }
